Where the third-person player starts and how long the crack intro runs are both hard-coded. When a visit flag is set, the player is always dropped at one fixed spot facing 180 degrees. On the cracked path, movement always unlocks eight seconds after the intro appears. Level designers who move the return area or shorten the intro have to change code. They should be able to set the return spot, either as a marker object in the scene or as plain values, and the intro length from the inspector. Scenes that set nothing must behave exactly as they do now.

The class has two places where level layout and pacing are built into the code. In Start, when LoadCrack.koblihaEntered or LoadCrack.stenbergEntered is set, the player's position is set to a literal new Vector3(-7.68f, .25f, 1.5f) and its eulerAngles to new Vector3(0f, 180f, 0f). After that, UnlockMovement runs. In Update, the crackedGeneral branch shows crackTro and turns on troDelaying. The timer block then adds up Time.deltaTime and unlocks only once troDelayTimer > 8. Both numbers belong to the scene rather than to the logic. If the return area moves in the level, or the intro clip gets shorter, the only way to follow is to recompile this script.

I want the spot, the facing and the delay to be inspector data, with defaults that reproduce the current behaviour exactly. Callers create this component with AddComponent and set only player, crackTro and firstPersonController. Because Unity runs field initialisers on AddComponent, giving the new public fields initial values of -7.68/.25/1.5, 0/180/0 and 8f means those callers see no difference at all.

For the return spot I offer two forms. The first is an optional Transform, returnSpawnPoint. If it is assigned, Start copies its position and rotation. This is the natural choice for a designer: they drop an empty object where the player should appear and rotate it to face the right way. The second form is a pair of Vector3 fields, returnPosition and returnEulerAngles, which Start uses when no marker is set. I could offer only the Transform, but then an unassigned field would need some built-in fallback anyway, and keeping that fallback as editable values is better than leaving the literals behind. I could offer only the Vector3s, but then the designer would have to copy numbers out of the scene by hand. With the Transform path I set rotation rather than eulerAngles, because the marker's full orientation is what the designer placed, and it need not be a pure yaw.

For the delay I add crackTroDuration = 8f and compare troDelayTimer > crackTroDuration instead of > 8. The comparison stays a strict greater-than, so the meaning of the comment above it holds: the unlock happens on the first frame after the duration has passed. I update that comment so it names the field instead of "8 seconds". I do not clamp the value. The crackedGeneral branch sets troDelaying on the same frame, and the timer block runs right after it within that Update. So a duration of zero unlocks on that same frame whenever Time.deltaTime is positive, and a negative duration always does. That is a reasonable reading of "no intro wait", and I document it on the field rather than adding a guard. crackTro itself is still activated either way.

As an example, take a scene with koblihaEntered true and nothing new assigned. Today the player lands at (-7.68, .25, 1.5) with eulerAngles (0, 180, 0). Afterwards returnSpawnPoint is null, so the else branch applies the default returnPosition and returnEulerAngles, which are the same values, and UnlockMovement follows as before. Now suppose crackedGeneral is true and crackTroDuration is set to 3. At a steady 0.5 seconds per frame, the timer reads 0.5, 1.0, … 3.0, and the unlock comes on the frame the timer reaches 3.5, because 3.0 is not greater than 3. With the default of 8, the unlock still comes at 8.5 in that cadence, as it does today. When the unlock fires, firstPersonModeMotel_active still decides whether firstPersonController is switched on.

Nothing else moves. The flag checks, the finished logic, the log texts and UnlockMovement stay as they are. The file's header comment describes "a fixed spot facing 180 degrees" and "an eight-second delay", so I rewrite it to mention the marker, the fallback values and the configurable duration, keeping the defaults stated.

A test should pin down three things. First, with no new fields touched, the visit-flag path still puts the player at the old coordinates and facing. Second, with returnSpawnPoint assigned, the player takes that marker's position and rotation. Third, on the crackedGeneral path with a shortened crackTroDuration, ThirdPersonUserControl is still disabled just below the duration and enabled once the accumulated time passes it.

@@ -1,9 +1,10 @@
 /*
  * Decides when the third-person player may move, based on the static flags in LoadCrack. If either
- * visit flag is set, Start places the player at a fixed spot facing 180 degrees and enables
+ * visit flag is set, Start places the player at returnSpawnPoint when one is assigned, or else at
+ * returnPosition facing returnEulerAngles (by default a fixed spot facing 180 degrees), and enables
  * movement at once, and Update then does nothing. Otherwise Update waits for gameIsUnlocked, which
- * unlocks movement immediately, or crackedGeneral, which shows crackTro and unlocks only after an
- * eight-second delay. When that delay ends and firstPersonModeMotel_active is set, the
+ * unlocks movement immediately, or crackedGeneral, which shows crackTro and unlocks only after
+ * crackTroDuration seconds (eight by default). When that delay ends and firstPersonModeMotel_active is set, the
  * first-person controller is switched on as well.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
     public GameObject player;
     public GameObject crackTro;
     public GameObject firstPersonController;
+    /// <summary>
+    /// Where Start places the player when a visit flag is set. When left unassigned, returnPosition
+    /// and returnEulerAngles are used instead.
+    /// </summary>
+    public Transform returnSpawnPoint;
+    /// <summary>
+    /// Fallback spot and facing for the visit-flag path; the defaults match the fixed spot used so far.
+    /// </summary>
+    public Vector3 returnPosition = new Vector3(-7.68f, .25f, 1.5f);
+    public Vector3 returnEulerAngles = new Vector3(0f, 180f, 0f);
+    /// <summary>
+    /// Seconds crackTro is shown before movement unlocks on the crackedGeneral path. A value of zero
+    /// or below unlocks on the same frame crackTro is shown, as long as Time.deltaTime is positive.
+    /// </summary>
+    public float crackTroDuration = 8f;
     private float troDelayTimer = 0;
     private bool troDelaying = false;
     /// <summary>
@@ -32,8 +48,14 @@
     void Start()
     {
         if (LoadCrack.koblihaEntered || LoadCrack.stenbergEntered){
-            player.transform.position = new Vector3(-7.68f, .25f, 1.5f);
-            player.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+            if (returnSpawnPoint != null){
+                player.transform.position = returnSpawnPoint.position;
+                player.transform.rotation = returnSpawnPoint.rotation;
+            }
+            else{
+                player.transform.position = returnPosition;
+                player.transform.eulerAngles = returnEulerAngles;
+            }
             UnlockMovement();
         }
 
@@ -61,8 +83,8 @@
             if(troDelaying){
                 troDelayTimer += Time.deltaTime;
                 // Time.deltaTime is summed each frame, so the unlock happens on the first frame
-                // after 8 seconds have passed since crackTro was shown.
-                if(troDelayTimer > 8){
+                // after crackTroDuration seconds have passed since crackTro was shown.
+                if(troDelayTimer > crackTroDuration){
                     Debug.Log("timer still going");
                     troDelaying = false;
                     UnlockMovement();
